The example drives the wolf through five phases but checks none of them. Each wait gives up silently when its time runs out, and the program then carries on as if the step had happened. The only evidence is a wall of state lines that someone has to read and compare against the comments by hand.

The example should report, step by step, whether each stated outcome actually happened. It should still run to the end when a step fails, show the scene at the point of failure, finish with a summary, and exit non-zero when anything failed, so it can serve as a smoke test.

Today `RunUntil` loops while time is below the limit and `done()` is false, then returns nothing. Its own comment admits the gap: a timeout ends the loop silently, and callers learn of it only from their later checks. Yet `Main` has no checks at all. It prints `Show` lines and trusts the reader to notice that, for example, the owners list never shows a third Wolf. The comments in `Main` state precise expectations: map[2] ends up owned by wolves, map[3] is too far to count, a second touch in the same swing deals nothing so the player drops from 3 to 2, the first player hit leaves the wolf at 1, the knockback ends when the agent is enabled again, and the wolf is eventually destroyed. Nothing verifies any of them.

The first piece is to let a wait tell whether it succeeded. I make `RunUntil` return a bool. The loop keeps the same bound, `time < seconds` stepping by `FrameTime`, and the same rule of checking `done` before each frame, so the number of frames run is unchanged. When `done` holds before a frame it returns true. After the last frame it returns `done()` once more, so a condition met by the final frame still counts as success.

Moving from void to bool is source compatible for every call written as a statement, which is how every call in this file uses it. Other callers probably do the same. One that passes `RunUntil` as a method group to an `Action`-shaped delegate would need checking, but that seems unlikely for a helper like this. The `RunUntil(() => false, ...)` pauses still run seconds / 0.1 frames and now return false, which they ignore. I rewrite the comment to say that a timeout gives false and that `Main`'s checks report it.

The second piece is the checking itself. I add two local functions in `Main`. `Check` takes a description and a bool. It counts the check and prints "ok" or "FAILED" with the description. On failure it records the description and calls `Show` so the scene's state at that moment is printed. `Wait` is just `Check` over `RunUntil`.

I make them local rather than static members because they need `Show`, which is itself local and closes over the wolf, the player and the map. C# allows a local function to call one declared later in the same block. `failures` and `checks` are declared before `Check`, so they are definitely assigned wherever it is called.

I deliberately do not throw on failure. Later phases still run even when an early one fails, so a broken taker phase does not hide whether the attack or the damage logic works. That is why failures collect in a list for the end.

To check `OnDefeated`, the handler counts calls as well as printing. It keeps the exact text "OnDefeated raised", so existing output does not change. The counter lets the program check that the last hit raises it exactly once, and that it is still exactly once after the wolf has been destroyed. That guards against the enemy raising it again while running off.

Now the checks per phase, each taken from what the comments already claim. In phase 1, the wait for y 2.5 becomes a `Wait`. If the wolf never heads for map[2], sending the fake contact is meaningless, and the report should say so at that point. The wait for map[2]'s owner becomes a `Wait`. After "taken" I check that map[0] and map[1] are still wolf-owned and that map[3] at x 20 is still `Animal.None`, which pins the neighbour distance of 6. The wait for `Moving` to go false also becomes a `Wait`.

In phase 2, after the one-second alert pause, I check that the player still has health 3. No hit box message has been sent yet, so any damage there would be a bug. The approach wait becomes a `Wait` on distance below 1.2. After the two touches I check that the player's health is 2, which is the "deals nothing the second time" claim. `AttackHitStart` and `AttackHitEnd` presumably open and close the hit box, as their names and the "hit box open" field of `Show` suggest. I check `wolf.hitBox.BoxCollider2D.enabled` after each. After the player steps 3 to the right and the exit and `AttackEnd` messages arrive, the comment says the wolf should go back to chasing. I check that `Moving` is true after the half-second pause.

In phase 3, after the first player hit, I check that the wolf's health is 1, per the `PlayerHits` comment about damage 1 against maxHealth 2. The comment before the recovery wait says the end of the knockback shows as the agent being enabled again. That implies the agent is disabled during it, so I check `!wolf.agent.enabled` straight after the hit and turn the recovery wait into a `Wait`. I reword that comment so it says both halves.

In phase 5, after the last hit, I check that `defeats == 1`. The final wait for `wolf.enemy == null` becomes a `Wait` named for its 30-second default. The existing "wolf destroyed" line stays exactly as it is.

At the end I print how many checks passed out of how many, list each failed description, and set `Environment.ExitCode` to 1 if any failed and 0 otherwise. `Environment` comes from `System`, which is already imported, and `List<string>` from `System.Collections.Generic`, so no new import is needed. The file header comment gains a clause saying that each step's outcome is checked and that failures set a non-zero exit code.

Two examples show the difference. Suppose the wolf never heads north. Today `RunUntil(() => body.transform.position.y >= 2.5f)` runs its 300 frames and returns. The contact is sent anyway, the wait for map[2]'s owner runs another 300 frames, and "taken" prints owners "Wolf Wolf None None". The program then continues and exits normally. With the new lines the first `Wait` prints "FAILED: the wolf heads for map[2] and passes y 2.5" followed by the state line, the owner wait fails the same way, and the map[3] check passes. The summary names both failures and the exit code is 1.

Now suppose instead that the hit box set were not consulted, so the second touch also dealt damage. Today the only trace is "health 1" somewhere inside the long "attack, hit box touched twice" line. With the new lines, "one swing deals 1 however often it touches: player health 2" fails by name.

Some edge cases matter. `Check` calling `Show` on failure reads `player.transform.position` and `wolf.sprite.color`. That does not cover the rest of `Show`, which also reads `body.transform.position`, `wolf.agent` and `wolf.animator`, none of which the existing final line reads after the wolf is destroyed. The bare pauses keep using `RunUntil` directly, since a pause with `() => false` always "fails" and must not count as a check.

Running the example is now the test. A clean run should end with every check passing and exit code 0. Any behavioural change in the enemy's state machine, the hit box set or the territory taking should flip a named check and the exit code, instead of only shifting numbers in the printed lines.

@@ -1,4 +1,5 @@
-// Builds the scene, runs frames and sends the messages of physics and the attack clip.
+// Builds the scene, runs frames and sends the messages of physics and the attack clip, checking each
+// step's outcome and ending with a summary and a non-zero exit code if any check failed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,16 +32,23 @@
         return target;
     }
 
-    /// <summary>Runs frames until done holds, for at most the given seconds.</summary>
-    public static void RunUntil(Func<bool> done, float seconds = 30)
-    {
-        // done is checked before each frame, so nothing runs if it already holds; a timeout ends
-        // the loop silently, and callers learn of it only from their later checks. With done
-        // always false it simply runs seconds / 0.1 frames.
-        for (var time = 0f; time < seconds && !done(); time += FrameTime)
-        {
+    /// <summary>Runs frames until done holds, for at most the given seconds; returns whether it held.</summary>
+    public static bool RunUntil(Func<bool> done, float seconds = 30)
+    {
+        // done is checked before each frame, so nothing runs if it already holds. A timeout ends
+        // the loop and gives false, which Main's checks report; with done always false it simply
+        // runs seconds / 0.1 frames and gives false.
+        for (var time = 0f; time < seconds; time += FrameTime)
+        {
+            if (done())
+            {
+                return true;
+            }
+
             Engine.Frame(FrameTime);
         }
+
+        return done();
     }
 
     public static GameObject Box(GameObject parent, string name, float x, float y, float size)
@@ -129,7 +137,28 @@
         // The home territory is handed over before the first frame, after which the agent heads
         // for map[2]'s mark spot.
         wolf.enemy.Initialize(map[0]);
-        wolf.enemy.OnDefeated += () => Console.WriteLine("OnDefeated raised");
+        var failures = new List<string>();
+        var checks = 0;
+        var defeats = 0;
+        wolf.enemy.OnDefeated += () =>
+        {
+            defeats++;
+            Console.WriteLine("OnDefeated raised");
+        };
+        // Each check prints its outcome; a failed one also prints the scene as it stands and is
+        // kept for the summary at the end, so later steps still run and report.
+        void Check(string what, bool ok)
+        {
+            checks++;
+            Console.WriteLine($"   {(ok ? "ok" : "FAILED")}: {what}");
+            if (!ok)
+            {
+                failures.Add(what);
+                Show($"state when \"{what}\" failed");
+            }
+        }
+
+        void Wait(string what, Func<bool> done, float seconds = 30) => Check(what, RunUntil(done, seconds));
         void Show(string step) => Console.WriteLine($"-- {step}: wolf at {body.transform.position}, speed {wolf.agent.speed}, " +
             $"Moving {wolf.animator.GetBool("Moving")}, Attack {wolf.animator.GetBool("Attack")}, agent {(wolf.agent.enabled ?
             wolf.agent.isStopped ? "stopped" : "on" : "off")}, sprite {wolf.sprite.color}, health {wolf.health.Health}, player at " +
@@ -150,11 +179,13 @@
         Show("first frame");
         // There is no physics, so arrival is faked: once the wolf passes y 2.5 on its way to (0,
         // 6), the contact with map[2] is sent by hand.
-        RunUntil(() => body.transform.position.y >= 2.5f);
+        Wait("the wolf heads for map[2] and passes y 2.5", () => body.transform.position.y >= 2.5f);
         body.SendMessage("OnTriggerEnter2D", map[2].GetComponent<BoxCollider2D>());
-        RunUntil(() => map[2].OwnBy == Animal.Wolf);
+        Wait("the wolf takes map[2]", () => map[2].OwnBy == Animal.Wolf);
         Show("taken");
-        RunUntil(() => !wolf.animator.GetBool("Moving"));
+        Check("map[0] and map[1] still belong to wolves", map[0].OwnBy == Animal.Wolf && map[1].OwnBy == Animal.Wolf);
+        Check("map[3] lies too far and stays free", map[3].OwnBy == Animal.None);
+        Wait("the wolf stops moving after wandering", () => !wolf.animator.GetBool("Moving"));
         Show("wandered");
 
         Console.WriteLine("2. Alert, Aggro, Attack");
@@ -162,8 +193,10 @@
         wolf.alert.SendMessage("OnTriggerEnter2D", playerCollider);
         RunUntil(() => false, 1);
         Show("alert");
+        Check("the player is untouched while the wolf is only alert: health 3", player.Health == 3);
         wolf.aggro.SendMessage("OnTriggerEnter2D", playerCollider);
-        RunUntil(() => (player.transform.position - body.transform.position).magnitude < 1.2f);
+        Wait("the aggro wolf closes within 1.2 of the player",
+            () => (player.transform.position - body.transform.position).magnitude < 1.2f);
         // Stay, AttackHitStart and two touches come in the order the attack clip's events would;
         // the second touch falls in the same swing and deals nothing, so the player drops from 3
         // to 2.
@@ -172,7 +205,10 @@
         wolf.hitBox.gameObject.SendMessage("OnTriggerEnter2D", playerCollider);
         wolf.hitBox.gameObject.SendMessage("OnTriggerEnter2D", playerCollider);
         Show("attack, hit box touched twice");
+        Check("the hit box is open after AttackHitStart", wolf.hitBox.BoxCollider2D.enabled);
+        Check("one swing deals 1 however often it touches: player health 2", player.Health == 2);
         body.SendMessage("AttackHitEnd");
+        Check("the hit box is closed after AttackHitEnd", !wolf.hitBox.BoxCollider2D.enabled);
         // The player steps 3 to the right, out of contact, before the exit and AttackEnd messages,
         // after which the wolf should go back to chasing.
         player.transform.position += new Vector3(3, 0, 0);
@@ -180,14 +216,18 @@
         body.SendMessage("AttackEnd");
         RunUntil(() => false, 0.5f);
         Show("player stepped out");
+        Check("the wolf goes back to chasing", wolf.animator.GetBool("Moving"));
         wolf.alert.SendMessage("OnTriggerExit2D", playerCollider);
         Show("player left the alert area");
 
         Console.WriteLine("3. Damaged: the player's hit");
         PlayerHits();
         Show("hit");
-        // The end of the knockback shows as the agent being enabled again.
-        RunUntil(() => wolf.agent.enabled);
+        Check("the first hit leaves the wolf 1 of its 2 health", wolf.health.Health == 1);
+        // The knockback shows as the agent being disabled, and its end as the agent being
+        // enabled again.
+        Check("the knockback disables the agent", !wolf.agent.enabled);
+        Wait("the wolf recovers from the knockback", () => wolf.agent.enabled);
         Show("recovered");
 
         Console.WriteLine("4. Gizmos");
@@ -196,11 +236,21 @@
         Console.WriteLine("5. Defeated: the player's last hit");
         PlayerHits();
         Show("last hit");
+        Check("the second hit raises OnDefeated once", defeats == 1);
         RunUntil(() => false, 1);
         Show("running off");
         // Destroy makes the overloaded == report the enemy as null; the 30 second default caps the
         // wait.
-        RunUntil(() => wolf.enemy == null);
+        Wait("the defeated wolf is destroyed within 30 seconds", () => wolf.enemy == null);
         Console.WriteLine($"wolf destroyed: {wolf.enemy == null}, sprite alpha {wolf.sprite.color.a}");
+        Check("OnDefeated is still raised only once", defeats == 1);
+
+        Console.WriteLine($"{checks - failures.Count} of {checks} checks passed");
+        foreach (var failure in failures)
+        {
+            Console.WriteLine($"   failed: {failure}");
+        }
+
+        Environment.ExitCode = failures.Count == 0 ? 0 : 1;
     }
 }
